For a union query, the output column statistics describe only the first SELECT. Someone who traces where a result column comes from sees the column of the first branch and gets no hint of the columns that later branches feed into the same position. Each output column should also offer, as UnionColumns, the columns at its position in the later branches, in query order. If a branch yields a different number of columns, nothing from it should be offered, because the positions cannot be trusted. The number, order and existing details of the output columns must stay as they are.

ReloadStatistics disposes and clears Items, asks GetFirstUnionSubQuery for one SELECT, and loops over the select items of that SELECT only. GetFirstUnionSubQuery returns as soon as it meets a SQLSubQuerySelectExpression, and it leaves a nested group as soon as that group has yielded a result. Every later branch of the union is therefore never looked at, and its columns leave no trace in the statistics.

For the shape of the result this is right, because a union has as many columns as its first branch and normally takes their names from there. For the origin of the data it is not enough. In a union, the values in the first result column come from the first select item of every branch, while a StatisticsOutputColumn carries one expression, one column name and one source. A caller that wants to know which tables feed a result column gets an answer that is incomplete, and nothing tells the caller so.

Take SELECT o.id FROM orders o UNION SELECT c.id FROM customers c. With the present lines, GetFirstUnionSubQuery returns the SELECT over orders, the loop runs once, and Items ends with one entry whose expression is o.id. The reference to c.id in customers appears nowhere. What I want is the same single entry for o.id, with one further column attached to it that describes c.id.

The simplest idea is to append the entries of all branches to Items, but that would break callers. StatisticsClasses.cs holds this list, exposes it as OutputColumns and fills it through ReloadStatistics, so Count and the indexer have to keep meaning the columns of the result. The query above would suddenly report two output columns. A separate flat list of branch columns would avoid that, but every caller would then have to work out again which position each column belongs to.

I therefore attach the later columns to the output column that they feed. StatisticsOutputColumn gets a private list, fUnionColumns, and a UnionColumns property that returns it through AsReadOnly. The elements are StatisticsOutputColumn objects themselves, so a caller reads Expression, ObjectName or MetadataField of a branch column exactly as for the main one. The read-only wrapper matters because the output column owns these objects, and a caller should not be able to add or remove any of them.

GetFirstUnionSubQuery becomes CollectUnionSubQueries, which walks the same groups in the same depth-first order but adds each SELECT to a list instead of returning the first. Because the order is the same, the first element of that list is the SELECT that the present method returns. If no branch is a SELECT, the list is empty, the loop in ReloadStatistics does not run, and Items stays empty while SetStatisticsValid is still called, as happens today with a null result.

The calls that handle the three kinds of select item evidently append to Items, since that is the list this method clears and refills. I could give each of them a target list, but that would change several signatures and pass a parameter through helpers that do not care about unions. Instead I let every branch append to the end of Items and remember in branchStart where it began. After a later branch, AttachUnionBranch copies that tail with GetRange, takes it out with RemoveRange, and passes each entry to the output column with the same index.

In the example, branch 0 leaves one entry in Items. For branch 1, branchStart is 1, the loop appends the entry for c.id, and Items briefly holds two entries. AttachUnionBranch takes out the one entry from index 1 on, sees that its count equals branchStart, and adds it to Items[0]. Items is back to one entry, and its UnionColumns holds one column with the expression c.id.

A position is only meaningful if both branches were expanded completely. A valid union has equally many columns in each branch, so different counts mean that the query is unfinished or that a star probably could not be expanded because its source is unknown. Matching as many as possible from the left would then pair unrelated columns, for instance when an unexpanded star stands before other items. I prefer to offer nothing from such a branch, so AttachUnionBranch disposes all of its entries when the counts differ. Other branches of the same query are not affected by this.

The first branch needs particular care. Suppose that it is SELECT t.* with an unresolved t which contributes no entries, and that the second branch is SELECT a, b. Today Items is empty after the reload, because only the first SELECT counts. If I decided that a branch is a later one by checking whether branchStart is greater than 0, the two columns of the second branch would wrongly become output columns. I test the branch index instead. With branchStart 0, two entries are taken out, 2 does not equal 0, both are disposed, and Items is empty as before.

Ownership follows from the structure. An attached column is no longer in Items, so the loop that disposes Items does not reach it directly. StatisticsOutputColumn.Dispose therefore also disposes everything in fUnionColumns, after its own fMetadataField and before base.Dispose. The existing reload loop then cleans up the whole tree without any change. An attached column never receives columns of its own, so the nesting is only one level deep.

One consequence is that later branches are now evaluated on every reload, which costs some time on long unions. It also means that a problem in rendering a later branch could surface here, where it went unnoticed before. If that happens, SetStatisticsValid is not reached, and the next reload disposes and clears whatever remains in Items. The sources of later branches are probably resolved at the same stage as those of the first, but I still have to check that. I also have to check whether a group can join its members with EXCEPT, because the attached columns would then not contribute values in the same sense.

I deliberately leave the existing properties of the output column alone. It would be tempting to borrow a type from a later branch when the first one has none, for example for SELECT NULL UNION SELECT c.id, but that would change what callers read today. With UnionColumns available, a caller can make that choice for itself. The header comment and the summary of ReloadStatistics both describe the handling of the first SELECT, so they need to mention the later branches as well.

A test should load the two-branch query and expect a count of 1, the unchanged first entry, and one union column for customers. A second test should use a nested group with three branches and check that the two attached columns follow query order. A third should give the branches different column counts and expect an empty UnionColumns with an unchanged count. The case of an empty first branch deserves its own test, since the output list must stay empty there. Finally, a plain SELECT should have an empty UnionColumns, not null, and reloading the same query twice should not accumulate attached columns.

@@ -3,7 +3,8 @@
  * the first plain SELECT of a possibly nested union. For each of its select items, it adds one
  * entry for an expression, or one entry per field of a source for t.* and *. Each
  * StatisticsOutputColumn stores text forms of the expression, alias, column and source, plus its
- * own MetadataField when one is known. Count and the indexer regenerate the result query AST when
+ * own MetadataField when one is known. The columns that later union branches have at the same
+ * position are kept in its UnionColumns. Count and the indexer regenerate the result query AST when
  * the statistics are not valid.
  */
 namespace lanleRa.PelroTec.QueryBuilder
@@ -26,6 +27,8 @@
 
         private MetadataField fMetadataField;
 
+        private readonly List<StatisticsOutputColumn> fUnionColumns = new List<StatisticsOutputColumn>();
+
         public string Expression
         {
             get { return fExpression; }
@@ -59,6 +62,15 @@
         public MetadataField MetadataField
         {
             get { return fMetadataField; }
+        }
+
+        /// <summary>
+        /// The columns at this position in the later branches of a union, in query order. Empty
+        /// for a plain SELECT. A branch with a different number of columns is left out.
+        /// </summary>
+        public IList<StatisticsOutputColumn> UnionColumns
+        {
+            get { return fUnionColumns.AsReadOnly(); }
         }
 
         /// <summary>
@@ -90,7 +102,19 @@
             {
                 fMetadataField.Dispose();
             }
+            foreach (StatisticsOutputColumn unionColumn in fUnionColumns)
+            {
+                unionColumn.Dispose();
+            }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes ownership of the given column, which is disposed together with this one.
+        /// </summary>
+        internal void AddUnionColumn(StatisticsOutputColumn unionColumn)
+        {
+            fUnionColumns.Add(unionColumn);
         }
 
         private DbType GetFieldType()
@@ -159,29 +183,23 @@
         }
 
         /// <summary>
-        /// Searches depth-first and returns the first SELECT found, descending into a nested group
-        /// only until it yields one. For (SELECT a ...) UNION SELECT b, the first branch is
-        /// returned. Returns null when no branch is a SELECT.
-        /// </summary>
-        private SQLSubQuerySelectExpression GetFirstUnionSubQuery(SQLSubQueryExpressions group)
-        {
-            SQLSubQuerySelectExpression result = null;
+        /// Searches depth-first and adds every SELECT found to subQueries, in query order. For
+        /// (SELECT a ...) UNION SELECT b, the branch with a comes first. Adds nothing when no
+        /// branch is a SELECT.
+        /// </summary>
+        private void CollectUnionSubQueries(SQLSubQueryExpressions group, List<SQLSubQuerySelectExpression> subQueries)
+        {
             for (int i = 0; i < group.Count; i++)
             {
                 if (group[i] is SQLSubQuerySelectExpression)
                 {
-                    return (SQLSubQuerySelectExpression) group[i];
+                    subQueries.Add((SQLSubQuerySelectExpression) group[i]);
                 }
                 else if (group[i] is SQLSubQueryExpressions)
                 {
-                    result = GetFirstUnionSubQuery((SQLSubQueryExpressions)group[i]);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return result;
+                    CollectUnionSubQueries((SQLSubQueryExpressions)group[i], subQueries);
+                }
+            }
         }
 
         private void AddSelectItemExpression(SQLSelectItemExpression si)
@@ -332,10 +350,32 @@
         }
 
         /// <summary>
-        /// Disposes and clears the old entries first, then rebuilds from the first SELECT only, so
-        /// later union branches never contribute columns. Select item kinds other than the three
-        /// handled add nothing. The statistics are marked valid even when no SELECT was found and
-        /// the list is empty.
+        /// Takes the entries that a later union branch has added, from branchStart on, out of Items
+        /// and hands each one to the output column at the same position. When the counts differ,
+        /// the positions cannot be trusted, so all entries of the branch are disposed instead.
+        /// </summary>
+        private void AttachUnionBranch(int branchStart)
+        {
+            List<StatisticsOutputColumn> branchColumns = this.Items.GetRange(branchStart, this.Items.Count - branchStart);
+            this.Items.RemoveRange(branchStart, branchColumns.Count);
+            for (int i = 0; i < branchColumns.Count; i++)
+            {
+                if (branchColumns.Count == branchStart)
+                {
+                    this.Items[i].AddUnionColumn(branchColumns[i]);
+                }
+                else
+                {
+                    branchColumns[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the old entries first, then rebuilds from the first SELECT. Later
+        /// union branches add no entries of their own, only UnionColumns of the existing ones.
+        /// Select item kinds other than the three handled add nothing. The statistics are marked
+        /// valid even when no SELECT was found and the list is empty.
         /// </summary>
         public void ReloadStatistics(SQLSelectStatement query)
         {
@@ -344,12 +384,15 @@
                 outputColumn.Dispose();
             }
             this.Items.Clear();
-            SQLSubQuerySelectExpression firstUnionSubQuery = GetFirstUnionSubQuery(query);
-            if (firstUnionSubQuery != null)
-            {
-                for (int i = 0; i < firstUnionSubQuery.SelectItems.Count; i++)
-                {
-                    SQLSelectItem si = firstUnionSubQuery.SelectItems[i];
+            List<SQLSubQuerySelectExpression> unionSubQueries = new List<SQLSubQuerySelectExpression>();
+            CollectUnionSubQueries(query, unionSubQueries);
+            for (int branch = 0; branch < unionSubQueries.Count; branch++)
+            {
+                SQLSubQuerySelectExpression unionSubQuery = unionSubQueries[branch];
+                int branchStart = this.Items.Count;
+                for (int i = 0; i < unionSubQuery.SelectItems.Count; i++)
+                {
+                    SQLSelectItem si = unionSubQuery.SelectItems[i];
 
                     if (si is SQLSelectItemExpression)
                     {
@@ -361,8 +404,13 @@
                     }
                     else if (si is SQLSelectItemAllColumns)
                     {
-                        AddSelectItemAll(firstUnionSubQuery);
-                    }
+                        AddSelectItemAll(unionSubQuery);
+                    }
+                }
+                // The branch index decides, not branchStart: the first SELECT may add no entries.
+                if (branch > 0)
+                {
+                    AttachUnionBranch(branchStart);
                 }
             }
             SetStatisticsValid();
